When InitializeQuery is assigned on a WorkQueueControl with automatic population on, the query name is looked up, but nothing tells the caller how that went. A placeholder name looks like a real query called "Unknown", and other user errors leave the old name in place silently. Let code holding the control read, without changing it, how the lookup for the latest assignment ended: not attempted, name reported by the service, query could not be named, or failed otherwise. Names, exceptions, service calls and the serialized form of the control must stay as they are.

The InitializeQuery setter does two jobs. It stores the QueryIdentity it is given, and when automaticallyPopulate is on and the query has a non-empty Id, it asks the query service for the name and writes it to Name on the same object. That second job can end in several ways, and the setter keeps none of them. The caller gets back a QueryIdentity with some Name and has to guess where the name came from.

Two endings are really ambiguous. If the service raises a UserException whose ErrorCode is -2147198895, Name becomes "Unknown", which is a perfectly legal name for a real query. If the UserException carries any other code, the catch block does nothing at all, so Name keeps whatever the caller put there. From outside, that second case looks the same as a successful lookup that returned the same name.

A concrete input shows the gap. I take a QueryIdentity with Id "42" and Name "Old name", assigned while automaticallyPopulate is true. If the service throws a UserException with a different error code, Name is still "Old name" and the setter returns normally. With automaticallyPopulate false, the result is also "Old name" and a normal return. Today those two outcomes cannot be told apart; with the new status the first reads Failed and the second reads NotAttempted.

The same query against the special error code gives Name "Unknown" today, and it still does afterwards, but the status then reads Unavailable. If the service does report "Unknown" as the name, the status reads Resolved. So a form designer can warn about a query that cannot be named without comparing strings, and a query that happens to carry that name is not flagged by mistake.

I prefer an enumeration to a boolean because the setter has more than two endings. A flag meaning "resolved" would merge a lookup that never ran with one that failed, and those call for different reactions: the first is normal, while the second may deserve another try. Rethrowing the other UserExceptions would also make them visible, but it would break callers that rely on the setter finishing normally, so I leave the exception behaviour alone.

The order of the status assignments matters. The status goes back to NotAttempted as soon as the new value is stored, so a null query or one without an Id does not inherit the result of the previous query. Once the condition passes, the status becomes Failed before the channel factory is created, and only the two known endings replace it. That way an exception of another type, which leaves the setter, also leaves the status at Failed and not at a value claiming that nothing was tried. It also means the catch block needs no extra branch for the other error codes.

Serialization needs some care. FormControl lists WorkQueueControl in both a KnownType and an XmlInclude attribute, so instances probably pass through the data contract serializer and the XML serializer. The new property has no DataMember attribute, which keeps it out of the data contract, and it has only a getter, which makes the XML serializer skip it as well. A settable property would risk adding an element to the XML, so the value lives in a private field that only the setter of InitializeQuery writes.

The deserialized case also decides which member comes first in the enumeration. The data contract serializer runs no constructors or field initializers, so the backing field starts at zero. NotAttempted has the value zero, and that is the truth for such an instance, because automaticallyPopulate is false there too and the setter skips the lookup. No work is needed in a deserialization callback.

There are limits that I state in the documentation and do not try to remove. The status describes the latest assignment only. The stored reference is the caller's own object, so someone can change its Id or Name later, and the control does not notice. Changing AutomaticallyPopulate afterwards starts no lookup either, so it leaves the status alone. Resolved means that the service answered, not that the answer is a non-empty string, because the setter writes whatever GetQueryName returns.

Tests should pin down each status together with Name: a successful lookup, the special error code, another UserException, and an exception of a different type that reaches the caller while the status reads Failed. The lookup goes through CoreServicesCommunicator, so those four probably need a test service behind it. The rest needs no service: assigning null, assigning a query without an Id, and assigning with AutomaticallyPopulate off must all give NotAttempted. A round trip through the data contract serializer should give NotAttempted as well, and the serialized text should not contain the new property.

@@ -461,12 +461,18 @@
                 // The stored reference is the caller's object, so the name lookup below overwrites
                 // Name on that same instance.
                 this.initializeQuery = value;
+                // The status always describes the latest assignment, so the outcome for the previous
+                // query is dropped even when no lookup follows.
+                this.initializeQueryNameStatus = QueryNameLookupStatus.NotAttempted;
                 // The lookup runs only when automatic population is on and the query has a
                 // non-empty Id. Assigning null or an Id-less query just stores it. Because the
                 // check happens at assignment time, AutomaticallyPopulate must be set before
                 // InitializeQuery for it to have any effect.
                 if (this.automaticallyPopulate && initializeQuery != null && !string.IsNullOrEmpty(this.initializeQuery.Id))
                 {
+                    // Failed holds until one of the known outcomes below replaces it, so it is also
+                    // what remains when an exception leaves the setter.
+                    this.initializeQueryNameStatus = QueryNameLookupStatus.Failed;
                     // Each assignment opens and disposes its own channel factory, so every
                     // assignment that passes the check makes one service call.
                     using (var queryChannelFactory = CoreServicesCommunicator.CreateCoreQueryServiceChannelFactory())
@@ -476,17 +482,19 @@
                         {
                             // Name is replaced with the name the service reports for this Id.
                             this.initializeQuery.Name = queryService.GetQueryName(this.initializeQuery.Id);
+                            this.initializeQueryNameStatus = QueryNameLookupStatus.Resolved;
                         }
                         catch (UserException ex)
                         {
                             // Only this service error code leads to a placeholder name. Any other
-                            // UserException leaves Name as it was, and exceptions of other types
-                            // propagate out of the setter.
+                            // UserException leaves Name as it was and the status at Failed, and
+                            // exceptions of other types propagate out of the setter.
                             if ((int)ex.ErrorCode == -2147198895)
                             {
                                 // The placeholder keeps the control displayable when the query
                                 // cannot be named.
                                 this.initializeQuery.Name = "Unknown";
+                                this.initializeQueryNameStatus = QueryNameLookupStatus.Unavailable;
                             }
                         }
 
@@ -496,6 +504,27 @@
         }
 
         private QueryIdentity initializeQuery;
+
+        /// <summary>
+        /// Gets the outcome of the name lookup for the latest assignment of InitializeQuery. It
+        /// tells a placeholder or unchanged name apart from one the query service reported.
+        /// </summary>
+        /// <value>The outcome of the name lookup.</value>
+        /// <remarks>
+        /// This property is read-only and not a data member, so it is not part of the serialized
+        /// control. Later changes to the assigned query or to AutomaticallyPopulate do not
+        /// affect it.
+        /// </remarks>
+        public QueryNameLookupStatus InitializeQueryNameStatus
+        {
+            get { return initializeQueryNameStatus; }
+        }
+
+        /// <summary>
+        /// Starts as NotAttempted, also on a deserialized instance, because that is the zero value
+        /// of the enumeration.
+        /// </summary>
+        private QueryNameLookupStatus initializeQueryNameStatus;
 
         /// <summary>
         /// This property is not a data member, so it is never serialized. A deserialized instance
@@ -663,6 +692,28 @@
         #endregion Event Handlers
     }
     /// <summary>
+    /// Outcome of the query name lookup made when a work queue control's initialize query is set.
+    /// </summary>
+    public enum QueryNameLookupStatus
+    {
+        /// <summary>
+        /// No lookup was made for the current query.
+        /// </summary>
+        NotAttempted = 0,
+        /// <summary>
+        /// The query service reported the name.
+        /// </summary>
+        Resolved = 1,
+        /// <summary>
+        /// The query cannot be named, and its name is a placeholder.
+        /// </summary>
+        Unavailable = 2,
+        /// <summary>
+        /// The lookup ended with another error, and the name was left as it was.
+        /// </summary>
+        Failed = 3
+    }
+    /// <summary>
     /// Collection for table control.
     /// </summary>
     [CollectionDataContract]
